When the selected seals do not share one definition type, the panel shows neither the pressure drop nor the air quantity, so those values cannot be set for the selection without first forcing every seal onto one type. Show the quantities that the selected seals actually use, and on saving apply each one only to the seals defined by it. Selections with a single chosen type should behave as before.

UpdateVisibility decides both seal quantity boxes from the index of _cbDefinedBy. When the selected seals have different definition types that index is -1, which equals neither SealDefinitionTypes.ByQ nor SealDefinitionTypes.ByDeltaP, so both the seal flow box and the pressure drop box collapse. The only way to reach either quantity is to pick a type in the combo, and Save then pushes that type onto every seal. Someone who wants to correct the pressure drop on part of a mixed selection has to change the other seals or select them separately.

I want the empty combo to mean "each seal keeps its own type", which is how Save already treats it, since it sets the type only for an index of zero or more. So with no chosen type I ask the edited seals themselves: a box is shown if at least one of them is defined by that quantity. With a chosen type the index alone still decides, through the same comparison as today. Simply showing both boxes whenever the index is -1 would be shorter, but asking the seals keeps the rule honest if a type that uses neither quantity is ever among them.

Visibility alone is not enough. Save currently reads both seal quantities for every component, whatever its type. Once the boxes are open for a mixed selection, a pressure drop typed there would also land on seals defined by air quantity, where nobody sees it until the type is switched later. So while the combo is empty, a seal takes only the quantity that matches its own type. When a type is chosen I leave both boxes being read as now, because a value entered before switching the combo is stored today and should still be.

Take seal A defined by pressure drop and seal B defined by air quantity, selected together. Under the present lines the index is -1, both flags are false and both boxes are collapsed. Under the new ones both flags are true; entering 200 as the pressure drop and saving sets it on A and leaves the pressure drop of B alone. If A and B are both defined by air quantity, the index is that of ByQ, only the flow box shows, and both seals receive its value, exactly as at present.

A box may well start empty in a mixed selection even when the seals that use it agree, because it is probably filled by comparing all edited seals; an empty box writes nothing, so that is safe. The section flow does not depend on the definition type and stays unconditional. The comments describing visibility and saving need to follow the new rule. A test should pin down the mixed pair above with a value in each box, that neither seal changes type, and that picking a type from the mixed state collapses the other box again.

@@ -3,8 +3,8 @@
  * pressure drop or by air quantity, and the related quantities, and for a single seal it also
  * shows the list of its bulkheads. Initialize collects the edited seals and fills the controls,
  * showing a value only when all seals agree. UpdateVisibility shows the boxes that match the
- * chosen definition type and runs again on every change of that combo. Save writes back only the
- * fields that hold a value.
+ * chosen definition type, or the types of the edited seals while none is chosen, and runs again
+ * on every change of that combo. Save writes back only the fields that hold a value.
  */
 using System;
 using System.Collections.Generic;
@@ -120,12 +120,24 @@
 			UpdateVisibility();
 		}
 
+		/// <summary>
+		/// Tells whether the given definition type is the chosen one or, while none is chosen,
+		/// whether at least one edited seal has it.
+		/// </summary>
+		private bool IsDefinitionUsed(SealDefinitionTypes type)
+		{
+			var index = _cbDefinedBy.SelectedIndex;
+			return index >= 0
+				? index == (int)type
+				: _editedItems.Any(i => i.SealDefinitionType() == type);
+		}
+
 		private void UpdateVisibility()
 		{
-			// With index -1, left by mixed definition types, neither flag is set, so both the Q
-			// box and the pressure drop box collapse.
-			var byQ = _cbDefinedBy.SelectedIndex == (int)SealDefinitionTypes.ByQ;
-			var byDeltaP = _cbDefinedBy.SelectedIndex == (int)SealDefinitionTypes.ByDeltaP;
+			// With index -1, left by mixed definition types, both flags can be set at once, so
+			// every quantity that some edited seal is defined by stays editable.
+			var byQ = IsDefinitionUsed(SealDefinitionTypes.ByQ);
+			var byDeltaP = IsDefinitionUsed(SealDefinitionTypes.ByDeltaP);
 			_tSealQ.Visibility = _tbSealQ.Visibility = byQ ? Visibility.Visible : Visibility.Collapsed;
 			_tSealDeltaP.Visibility = _tbSealDeltaP.Visibility = byDeltaP ? Visibility.Visible : Visibility.Collapsed;
 			// Bulkheads show only for a seal defined by pressure drop, and only when exactly one
@@ -142,10 +154,14 @@
 					component.SetSealType((SealTypes)_cbSealType.SelectedIndex);
 				if (_cbDefinedBy.SelectedIndex >= 0)
 					component.SetSealDefinitionType((SealDefinitionTypes)_cbDefinedBy.SelectedIndex);
-				// All three quantity boxes are read, whether they are collapsed or visible.
 				_tbSectionQ.ReadValue(AirQQuantity.IdValue, false, q => component.SetMineSectionQ(q.Value));
-				_tbSealDeltaP.ReadValue(AirPressureQuantity.IdValue, false, p => component.SetSealDeltaP(p.Value));
-				_tbSealQ.ReadValue(AirQQuantity.IdValue, false, q => component.SetSealQ(q.Value));
+				// With mixed definition types a seal takes only the quantity it is defined by. With a
+				// chosen type both boxes are read, whether they are collapsed or visible.
+				var isMixed = _cbDefinedBy.SelectedIndex < 0;
+				if (!isMixed || component.SealDefinitionType() == SealDefinitionTypes.ByDeltaP)
+					_tbSealDeltaP.ReadValue(AirPressureQuantity.IdValue, false, p => component.SetSealDeltaP(p.Value));
+				if (!isMixed || component.SealDefinitionType() == SealDefinitionTypes.ByQ)
+					_tbSealQ.ReadValue(AirQQuantity.IdValue, false, q => component.SetSealQ(q.Value));
 				component.SaveProperties();
 			}
 
